Sending a message and closing a chat each assemble the same service address and post the same kind of compact JSON body in their own copy of the code, so a change to how requests go out has to be made twice. SendMessage is also harder to follow than it needs to be: it carries its outcome through a mutable flag, and it tests for an empty reply only after that reply has been parsed. Please remove the duplication and simplify SendMessage's flow. Requests, timeouts, return values and errmsg texts must stay exactly as they are.

SendMessage and CloseChat talk to the same asmx service in the same way. Each formats an address from SystemPara.SWT_WXBIZ_SERVER_HOST, the service path, an action name and the SiteId, OName and SN query values. Each then serialises a JObject with Formatting.None and an empty JsonConverter array, and passes it to HttpUtil.SendHttpPost. The two format strings differ only in the action name, which is SendMessageWithAppId in one and CloseSession2 in the other. Anyone who changes the path or the query layout has to find and adjust both copies.

Only three things really vary between the two posts, apart from the body. The first is the action name. The second is the cookie argument, which is null in SendMessage and a new CookieContainer in CloseChat. The third is the timeout argument, which is 100000 in SendMessage and 10000 in CloseChat. I want a private method, PostAction, that takes these as parameters, builds the address, serialises the body and returns the raw reply. The two public methods then state only what is particular to them.

I keep the cookie and timeout values as explicit arguments and do not settle on one common value. A longer wait when closing a chat, or a shorter one when sending a message, would be a change that callers could notice. The same goes for the cookies: nothing in these lines says whether SendHttpPost treats null differently from an empty container, so each method keeps passing what it passes today.

PostAction returns a string and not a parsed JObject, although parsing there might look like a further saving. CloseChat tests its reply with string.IsNullOrEmpty directly after the post, so an empty reply has its own branch there. If PostAction parsed the reply, an empty one would throw before that test and the branch would never run. The rest of CloseChat's reply handling probably has rules of its own as well, so I leave everything after the post untouched.

SendMessage is in the opposite situation. It calls JObject.Parse(text2) first and only later asks whether text2 is null or empty. JObject.Parse throws a JsonReaderException for an empty string and an ArgumentNullException for null, so control has already reached the catch block in both cases. The IsNullOrEmpty half of the later condition can therefore never be true. Once it goes, the condition is simply result != 0, and the raw text needs no local variable, because nothing else in SendMessage uses it.

The result2 flag is the other source of noise. It starts as default, is set in three places and is returned at the very end, so a reader has to trace it through the if, the else and the catch to learn the outcome. Direct returns say the same thing more plainly: false when Result is not 0, true at the end of the try block, and false at the end of the catch block. The success path also loses one level of nesting, which helps because it contains a further condition on the content prefix.

The definite assignment of errmsg needs care, because it is an out parameter and the method now returns from inside the try block. It is assigned before the Result check, so both returns in the try block come after an assignment. The catch block assigns it before its own return. No path leaves the method without a value, and the compiler enforces this in any case.

The Result value is currently set up in two steps: a start value of -1, then an overwrite when ContainsKey("Result") is true. A single conditional expression expresses this just as well, and the comment about a missing Result can sit directly above it. I keep int.Parse on the token's text, so a Result that is not a whole number still throws and still ends in the catch block. A JSON null still does the same, since its text is empty. I do not swap in a more lenient conversion, because that could turn a malformed reply into a success.

As an example, take siteid "S1", oname "op", sn "N1", content "hi" and the reply {"IsError":"False","Result":0}. Under the present lines the address after the service path ends in SendMessageWithAppId?SiteId=S1&OName=op&SN=N1, result becomes 0, the else branch sets result2 to true, and errmsg is "False". Under the new lines PostAction receives "SendMessageWithAppId" and formats the same address. The conditional expression gives 0, and the method returns true with errmsg still "False".

A failing case also agrees. For the reply {"Result":3}, errmsg takes the literal "IsError" because that field is absent, result is 3, and SendMessage returns false both now and afterwards. For an empty reply, JObject.Parse throws in both versions, so the caller gets false together with "发送异常，请稍后重试", and the exception is logged under the same label. For {}, result is -1 and the return value is false in both versions.

PostAction contains no try block of its own. An exception from the format call, the serialisation or the post should reach the method that asked for the action, because SendMessage has to turn it into its errmsg text and its own log entry. CloseChat probably deals with exceptions in a similar way, and its post stays at the same point in the method, so an exception still surfaces where it does today. One thing to check is that SendHttpPost has no overload with another type in third position, because null will now arrive as a typed CookieContainer argument. CloseChat already passes that type, so this is probably the same method.

A test should pin down the exact address and body of both actions, because that is what the shared method could get wrong. Swapped arguments for oname and sn would compile without complaint, so the three query values should differ from each other. For SendMessage the replies worth covering are Result 0, a non-zero Result, no Result field, an empty reply and content starting with "发送图片及链接:". The last of these needs a nested JSON string in the reply, since errmsg is then read from inside it. Such a test probably needs a local HTTP listener, because HttpUtil is called statically, and whether the host setting can be pointed at one still has to be checked.

@@ -23,8 +23,6 @@
 		/// </summary>
 		public static bool SendMessage(string siteid, string oname, string sn, string openid, string content, int ishuanxing, string appid, out string errmsg)
 		{
-			bool result2 = default;
-
 			try
 			{
 				JObject jObject = new JObject();
@@ -32,44 +30,32 @@
 				jObject.Add("AppId", appid);
 				jObject.Add("Content", content);
 				jObject.Add("ShuangXing", ishuanxing);
-				string text = string.Format("{0}/WebService/WxBizMsgService.asmx/SendMessageWithAppId?SiteId={1}&OName={2}&SN={3}", SystemPara.SWT_WXBIZ_SERVER_HOST, siteid, oname, sn);
-				string text2 = HttpUtil.SendHttpPost(text, jObject.ToString(Formatting.None, new JsonConverter[0]), null, 100000);
-				JObject jObject2 = JObject.Parse(text2);
-				// Stays -1 when the reply has no Result field, so a missing Result counts as a
-				// failure.
-				int result = -1;
+				JObject jObject2 = JObject.Parse(PostAction("SendMessageWithAppId", siteid, oname, sn, jObject, null, 100000));
 				// If the reply has no IsError field, errmsg holds the literal text "IsError".
 				errmsg = ((jObject2["IsError"] == null) ? "IsError" : jObject2["IsError"].ToString());
+				// A reply without a Result field gets -1, so a missing Result counts as a failure.
+				int result = (jObject2.ContainsKey("Result") ? int.Parse(jObject2["Result"].ToString()) : -1);
 
-				if (jObject2.ContainsKey("Result"))
+				if (result != 0)
 				{
-					result = int.Parse(jObject2["Result"].ToString());
+					return false;
 				}
 
-				if (string.IsNullOrEmpty(text2) || result != 0)
+				// For content with the image-and-link prefix, a successful send replaces
+				// errmsg with a value read from a nested JSON string inside the reply.
+				if (content.StartsWith("发送图片及链接:"))
 				{
-					result2 = false;
+					errmsg = ConvertTo.ToObjectString(JObject.Parse(jObject2[LookupText(12892)].ToString())[LookupText(65722)]);
 				}
-				else
-				{
-					// For content with the image-and-link prefix, a successful send replaces
-					// errmsg with a value read from a nested JSON string inside the reply.
-					if (content.StartsWith("发送图片及链接:"))
-					{
-						errmsg = ConvertTo.ToObjectString(JObject.Parse(jObject2[LookupText(12892)].ToString())[LookupText(65722)]);
-					}
 
-					result2 = true;
-				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				errmsg = "发送异常，请稍后重试";
 				ErrorLog.AddErrorLog(ex, "微博消息SendMessage");
-				result2 = false;
+				return false;
 			}
-
-			return result2;
 		}
 
 		/// <summary>
@@ -84,8 +70,7 @@
 				jObject.Add("VisitorId", siteid);
 				jObject.Add("Sid", sid);
 				jObject.Add("AppId", appid);
-				string url = string.Format("{0}/WebService/WxBizMsgService.asmx/CloseSession2?SiteId={1}&OName={2}&SN={3}", SystemPara.SWT_WXBIZ_SERVER_HOST, siteid, oname, sn);
-				string text = HttpUtil.SendHttpPost(url, jObject.ToString(Formatting.None, new JsonConverter[0]), new CookieContainer(), 10000);
+				string text = PostAction("CloseSession2", siteid, oname, sn, jObject, new CookieContainer(), 10000);
 
 				if (string.IsNullOrEmpty(text))
 				{
@@ -106,6 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the body as compact JSON to the given action of the asmx service, with the site,
+		/// OName and SN in the query string, and returns the raw reply. The reply may be empty,
+		/// and exceptions are left to the calling method.
+		/// </summary>
+		private static string PostAction(string action, string siteid, string oname, string sn, JObject body, CookieContainer cookies, int timeout)
+		{
+			string url = string.Format("{0}/WebService/WxBizMsgService.asmx/{1}?SiteId={2}&OName={3}&SN={4}", SystemPara.SWT_WXBIZ_SERVER_HOST, action, siteid, oname, sn);
+			return HttpUtil.SendHttpPost(url, body.ToString(Formatting.None, new JsonConverter[0]), cookies, timeout);
+		}
+
 		internal static string LookupText(int id)
 		{
 			return StringResources.BU80j71M0D(id);
